Every int property on the buff config row converts its stored value to text and runs int.Parse on each access, even when the row has not changed. Battle code reads these properties repeatedly on the same row, so the same conversion is paid for again and again, possibly with a throwaway string each time.

Make repeated reads of an unchanged value cheap for all the int properties. A value that is replaced in the row must still show up on the next read, missing or malformed values must fail as they do today, and the serialized form must stay the same.

Each int property on CbuffVO has the same body: look up a key in m_objData, call ToString on what comes back, and hand the text to int.Parse. The header comment says as much, noting that ints are parsed again on each access. Nothing remembers the outcome, so the hundredth read of buffShowType does exactly the work of the first.

That matters because of who reads these rows. BattleUnit compares buffShowType with 4 in two places and also copies it into another object's type. Battle display code of that sort probably runs whenever buffs are refreshed on a unit, and with several units carrying several buffs the parsing multiplies. One parse is small, but it is pure repetition on a path where frame time counts.

There is also a possible allocation. If the row holds its numbers as text, ToString returns the same string and only the parse is wasted. If it holds boxed numbers, ToString has to build text from a number so that int.Parse can turn it straight back into a number, which leaves garbage behind on each read. I have not checked which form the loader produces, so I want an approach that helps in both cases.

The most obvious approach is to parse everything once and keep plain ints, filled either in the constructor or on first use. The constructor is no good: it takes no arguments and has an empty body, so the row data must arrive later. Eager parsing would also make one malformed column break properties nobody asked for, whereas today a bad maxStack only hurts whoever reads maxStack. So each property has to stay lazy and independent of the others.

Lazy ints with a parsed flag would be the fastest, but they go stale. m_objData is inherited, and this class has no say in when it is assigned or altered. If a row object is refilled, or one entry is overwritten, a flag would go on returning the old number while the string properties already return the new text. Today an int read always reflects the row, and I do not want to trade that away for speed.

What I settle on is remembering the object each number was parsed from. Every read still performs the lookup in m_objData, then compares the returned object by reference with the remembered one. If it is the same object, the stored number is returned; if not, it is parsed and both are remembered. The lookup cost remains, while the text conversion and the parse disappear for repeated reads. Comparing references rather than contents keeps the check trivial and independent of the stored type.

I put this in a small private struct, ParsedInt, with one field of that type per int property. A struct keeps the state inside the row object, so there is no extra allocation per property and no second dictionary to search. It has to be a plain mutable field, not a readonly one, because Read updates it in place; a readonly field would make Read work on a copy and the number would never be kept.

Take buffShowType stored as the string "4". At present, three reads mean three lookups, three ToString calls and three runs of int.Parse, each giving 4. With ParsedInt the first read finds no remembered object, parses "4" and keeps it together with the number 4. The second and third reads look up the same string, see the same reference and return 4 directly. If the entry is then replaced by "5", the reference differs, the text is parsed again and the read gives 5.

Failures need the same care. A maxStack stored as "1.5" makes int.Parse throw a FormatException today on every read. In Read, the number is assigned only if the parse succeeds, and the source object is remembered after that, so a rejected value is never recorded as parsed and the next read throws again. Remembering the source first would be a real bug: the second read would quietly return 0 or an older number.

Null is the other trap. A fresh ParsedInt has a null source, so a bare reference comparison would treat a null stored value as already parsed and return 0. Today, calling ToString on that null throws a NullReferenceException. I therefore test for null explicitly and send it down the parsing branch, where the same call throws the same exception. A key that the row lacks is still handled by the m_objData lookup itself, which happens on every read as before.

The class is marked Serializable, so new instance fields would normally become part of its serialized form. The remembered numbers are derived entirely from the row and have no business there, and adding them could upset data written earlier. Marking each field NonSerialized keeps them out. After deserialization the slots are empty and the first read fills them again, which is just the ordinary first-read path.

Two limits are worth stating. The approach relies on stored values being replaced rather than modified in place, which holds for strings and boxed numbers; if the loader stores some mutable node type and something alters that node, the old number would persist, and that still has to be checked. Also, reads now write to the object. The number is written before its source, but the struct is not a synchronisation device, and I assume the battle code reads these rows from one thread, as is probably the case.

No caller has to change. The property names, types and returned numbers stay as they are, so BattleUnit's comparisons with 4 behave as before. I convert all thirteen int properties instead of only buffShowType, because a class in which one getter remembers and its neighbours do not would be harder to reason about, and the cost per extra property is a single field. The header comment does need new wording, since its claim about parsing on each access stops being true.

A test should fill a row, read an int property twice and expect the same number, then overwrite the entry and expect the new number. It should also read a property holding "1.5" twice and expect a FormatException both times, and read one holding null and expect the exception rather than 0. Zero and negative values such as "-3" deserve a case too, because zero is also the number an unused slot contains. To pin the saving itself, a stored object whose ToString counts its calls should show exactly one call after several reads.

@@ -1,8 +1,9 @@
 
 /*
  * Exposes one config row from the inherited m_objData; its identifier is buffId, read from key
- * "buffId", rather than the id used by the neighbouring row classes. Ints are parsed again with
- * int.Parse on each access and strings are returned as stored.
+ * "buffId", rather than the id used by the neighbouring row classes. Ints are parsed with int.Parse
+ * on first read and again only when the row holds a different object for the key; strings are
+ * returned as stored.
  */
 namespace game.modules.config.models.dbvo
 {
@@ -14,11 +15,63 @@
         {
 
         }
+
+        /// <summary>
+        /// An int parsed from a stored row value, kept together with the object it was parsed from.
+        /// It is parsed again only when the row hands back a different object, so replacing a value
+        /// or the whole row is picked up on the next read.
+        /// </summary>
+        private struct ParsedInt
+        {
+            private object m_source;
+            private int m_number;
+
+            public int Read(object stored)
+            {
+                // A null must reach ToString and throw, even while m_source is still null itself.
+                if (stored == null || !object.ReferenceEquals(stored, m_source))
+                {
+                    // m_source is set last, so text that int.Parse rejects is rejected on every read.
+                    m_number = int.Parse(stored.ToString());
+                    m_source = stored;
+                }
+                return m_number;
+            }
+        }
+
+        // Derived from m_objData, so these stay out of the serialized form.
+        [System.NonSerialized]
+        private ParsedInt m_buffId;
+        [System.NonSerialized]
+        private ParsedInt m_mainType;
+        [System.NonSerialized]
+        private ParsedInt m_subType;
+        [System.NonSerialized]
+        private ParsedInt m_attType;
+        [System.NonSerialized]
+        private ParsedInt m_valueType;
+        [System.NonSerialized]
+        private ParsedInt m_value;
+        [System.NonSerialized]
+        private ParsedInt m_specialValue;
+        [System.NonSerialized]
+        private ParsedInt m_targetType;
+        [System.NonSerialized]
+        private ParsedInt m_surviceTraceCD;
+        [System.NonSerialized]
+        private ParsedInt m_maxStack;
+        [System.NonSerialized]
+        private ParsedInt m_addOdds;
+        [System.NonSerialized]
+        private ParsedInt m_buffEffectID;
+        [System.NonSerialized]
+        private ParsedInt m_buffShowType;
+
         public int buffId
         {
             get
             {
-                return int.Parse(m_objData["buffId"].ToString());
+                return m_buffId.Read(m_objData["buffId"]);
             }
         }
         public string buffName
@@ -43,28 +96,28 @@
         {
             get
             {
-                return int.Parse(m_objData["mainType"].ToString());
+                return m_mainType.Read(m_objData["mainType"]);
             }
         }
         public int subType
         {
             get
             {
-                return int.Parse(m_objData["subType"].ToString());
+                return m_subType.Read(m_objData["subType"]);
             }
         }
         public int attType
         {
             get
             {
-                return int.Parse(m_objData["attType"].ToString());
+                return m_attType.Read(m_objData["attType"]);
             }
         }
         public int valueType
         {
             get
             {
-                return int.Parse(m_objData["valueType"].ToString());
+                return m_valueType.Read(m_objData["valueType"]);
             }
         }
         /// <summary>
@@ -75,28 +128,28 @@
         {
             get
             {
-                return int.Parse(m_objData["value"].ToString());
+                return m_value.Read(m_objData["value"]);
             }
         }
         public int specialValue
         {
             get
             {
-                return int.Parse(m_objData["specialValue"].ToString());
+                return m_specialValue.Read(m_objData["specialValue"]);
             }
         }
         public int targetType
         {
             get
             {
-                return int.Parse(m_objData["targetType"].ToString());
+                return m_targetType.Read(m_objData["targetType"]);
             }
         }
         public int surviceTraceCD
         {
             get
             {
-                return int.Parse(m_objData["surviceTraceCD"].ToString());
+                return m_surviceTraceCD.Read(m_objData["surviceTraceCD"]);
             }
         }
         /// <summary>
@@ -107,21 +160,21 @@
         {
             get
             {
-                return int.Parse(m_objData["maxStack"].ToString());
+                return m_maxStack.Read(m_objData["maxStack"]);
             }
         }
         public int addOdds
         {
             get
             {
-                return int.Parse(m_objData["addOdds"].ToString());
+                return m_addOdds.Read(m_objData["addOdds"]);
             }
         }
         public int buffEffectID
         {
             get
             {
-                return int.Parse(m_objData["buffEffectID"].ToString());
+                return m_buffEffectID.Read(m_objData["buffEffectID"]);
             }
         }
         /// <summary>
@@ -149,7 +202,7 @@
         {
             get
             {
-                return int.Parse(m_objData["buffShowType"].ToString());
+                return m_buffShowType.Read(m_objData["buffShowType"]);
             }
         }
     }
